Mouse input in a container does not always reach the child the user sees under the pointer. Where two children overlap, the one painted on top does not get the clicks, moves and wheel events; the one underneath it does. A child that has been hidden still takes focus, gets MouseEnter and receives events over the area it would occupy, even though nothing is drawn there. Hit testing should agree with what is painted: the topmost visible child under the pointer gets the input, and hidden children get none.

Draw walks mElements in list order and skips any child whose Visible is false. A later child therefore paints over an earlier one wherever their Bound rectangles overlap, and a hidden child leaves no pixels behind. HitTest is built differently. It calls mElements.Find with a predicate that only checks Bound.Contains, so it returns the first matching child in list order and never looks at Visible. The two methods disagree on which child is "at" a point, and DoMouseEvent trusts HitTest for every move, down, click, double-click and wheel event.

Take two children. A has a Bound at (0,0) with size 100×100 and is added first. B has a Bound at (50,50), also 100×100, and is added second. At the container-relative point (60,60), Draw shows B, because B is painted after A. HitTest currently returns A, so A gets MouseEnter and the click, while the button the user is looking at gets nothing. Now add a child C at (0,0), 20×20, with Visible false. At (5,5) the current HitTest returns C if C comes earlier in the list than any other match. C becomes mFocusElement, gets MouseEnter and the event, and it is invisible.

The cause lies only in HitTest, and I fix it there instead of in each branch of DoMouseEvent. The move/down/click branch, the wheel branch and focus tracking all go through HitTest, so once it returns the right child they all behave correctly. I replace the Find call with a loop that walks mElements from the last index down to zero, skips children whose Visible is false, and returns the first child whose Bound contains the point. It returns null when nothing matches, which is the same thing Find returns today for an empty hit.

Reversing the list in Draw would also make the orders agree. That would change what is painted, though, and the Draw comment describes list order as the painting order. The layout subclasses probably rely on that order too, since they append through AddElement. Filtering the list into a new collection on each call would also work, but HitTest runs on every mouse move, so a plain indexed loop without allocation is the better choice.

With the new HitTest, the example point (60,60) returns B, and (5,5) skips C and returns A, because A is the topmost visible child containing that point. If the only child there were hidden, the result would be null and focus would stay empty. A child that is hidden while it holds focus also behaves well. On the next move HitTest no longer returns it, so the existing focus-change code calls MouseLeave on it and moves focus to whatever is really under the pointer. A wheel event over it is dropped, because the hit element no longer equals mFocusElement.

The mouseUp branch does not call HitTest. It still delivers the up and MouseLeave to whichever child holds focus, even if that child has just been hidden. I keep that behaviour, because a press that started on a child should be finished on that child. MouseLeave passes the leave down to the focused child and clears it, and it is also left as it is.

Apart from HitTest, some comments need updating so they stay true. The header comment states the focus rules, so it gains a sentence saying that hit testing follows the paint order and hidden children never take focus. The Draw comment explains the overlap order, so it says that hit testing walks the same list in the opposite direction. The comment in the move branch about focus following the pointer says that a focused child which becomes hidden loses focus on the next move. The HitTest summary currently says "first child in list order", which becomes false, so I rewrite it.

A test should put two overlapping children in a container and send a mouseDown at a point inside both. Only the later child should receive MouseEnter and the event, with a child-relative point. A second case hides a child, sends a move over it, and checks that it gets no MouseEnter and no event. A third gives focus to a child, hides it, sends another move, and checks that it receives MouseLeave. When no children overlap and all are visible, the results should be the same as today.

@@ -5,7 +5,8 @@
  * container-relative points. mFocusElement is the state shared by DoMouseEvent, HitTest and
  * MouseLeave. It is set when a move, down, click or double-click lands on a child, used for wheel
  * events only while the pointer stays over that child, and cleared on mouse up or when the pointer
- * leaves the container.
+ * leaves the container. Hit testing follows the paint order, so the child drawn on top under the
+ * pointer wins, and hidden children never take focus.
  */
 using System;
 using System.Drawing;
@@ -82,7 +83,8 @@
         /// <summary>
         /// Children are drawn in list order, so a later child paints over an earlier one where they
         /// overlap. Each child gets an absolute offset: with xOff=10, yOff=20 and a child Bound at
-        /// (5,5), the child is drawn at (15,25).
+        /// (5,5), the child is drawn at (15,25). HitTest walks the same list in the opposite order
+        /// and skips hidden children, so input goes to the child that is actually seen.
         /// </summary>
         public override void Draw(Graphics g, int xOff, int yOff)
         {
@@ -130,7 +132,8 @@
                 IUiElement el = HitTest(x, y);
                 // Focus follows the pointer. When the hit child changes, the old one gets
                 // MouseLeave before the new one gets MouseEnter, and moving onto empty space
-                // leaves focus null.
+                // leaves focus null. Hidden children are never hit, so a focused child that has
+                // been hidden gets MouseLeave on the next move.
                 if (el != mFocusElement)
                 {
                     if (mFocusElement != null)
@@ -171,12 +174,22 @@
         }
 
         /// <summary>
-        /// Returns the first child in list order whose Bound contains the container-relative point,
-        /// or null when none does.
+        /// Returns the topmost visible child whose Bound contains the container-relative point,
+        /// or null when none does. Draw paints in list order, so the last matching child in the
+        /// list is the one on top; hidden children are not drawn and are never hit.
         /// </summary>
         private IUiElement HitTest(int x, int y)
         {
-            return mElements.Find((a) => { return a.Bound.Contains(x, y); });
+            // Walk from the last child to the first, because that is the one painted on top.
+            for (int i = mElements.Count - 1; i >= 0; i--)
+            {
+                IUiElement a = mElements[i];
+                if (!a.Visible)
+                    continue;
+                if (a.Bound.Contains(x, y))
+                    return a;
+            }
+            return null;
         }
 
         /// <summary>
